The damaged-record test only truncates the data well inside the second record. Nothing checks the two boundaries that matter most: data ending exactly after the first record, and data ending one byte before it. Both need pinning down so off-by-one mistakes in the reader are caught.

Today `A_damaged_record_is_refused` builds the two-record attribute bytes and computes `firstLength` inline as 4 + 1 + 4 + 5 + 4 + 0 + 4 plus the length of the notes text. The notes text is 35 characters, so that comes to 57. It then keeps `firstLength + 12` = 69 bytes, which lands somewhere inside the second record, and expects exactly one record. A reader that got its end-of-data comparison wrong by one byte would still pass, because 69 is far from both edges of a record. For example, it might require a byte past the last record, or accept a record that is one byte short.

I want two more cuts. With exactly 57 bytes, the first record is complete and nothing follows. `FromByteArray` should succeed with one record, the same result as the 69-byte cut. With 56 bytes, the first record lacks its last content byte. The test already expects a title length that runs past the end to give `false`, because nothing whole can be read. A record whose content runs past the end by one byte leaves nothing whole either, so I expect `false` there too.

The length sum is now needed in several places, so I move it into a small `FirstRecordLength` helper beside `TwoRecords`. That keeps the numbers tied to the records that helper writes. I write the title as "Notes".Length instead of a bare 5, so the sum visibly follows the data. I keep the existing 69-byte cut and its assertions unchanged. The new cases are added after it and use fresh `UserInfoRecords` instances, so one read's state cannot leak into another.

I touch nothing in the round-trip test or the pane test. The added assertions only tighten what the reader must do at the exact record boundary: accept a record that ends flush with the data, and refuse one that ends a single byte early.

@@ -24,6 +24,12 @@
 			custom.Content = new byte[] { 1, 2, 3, 0, 255 };
 			records.Add(custom);
 			return records.ToByteArray();
+		}
+
+		// Byte length of the first record written by TwoRecords.
+		private static int FirstRecordLength()
+		{
+			return 4 + 1 + 4 + "Notes".Length + 4 + 0 + 4 + "Bought in 2004, second copy at home".Length;
 		}
 
 		[Fact]
@@ -83,12 +89,24 @@
 		{
 			byte[] bytes = TwoRecords();
 			// Cut inside the second record: only the first, whole record is read.
-			int firstLength = 4 + 1 + 4 + 5 + 4 + 0 + 4 + "Bought in 2004, second copy at home".Length;
+			int firstLength = FirstRecordLength();
 			byte[] cut = new byte[firstLength + 12];
 			Array.Copy(bytes, cut, cut.Length);
 			UserInfoRecords read = new UserInfoRecords();
 			Assert.True(read.FromByteArray(cut));
 			Assert.Equal(1, read.RecordCount);
+
+			// Cut exactly after the first record: it is still read whole.
+			byte[] exact = new byte[firstLength];
+			Array.Copy(bytes, exact, exact.Length);
+			UserInfoRecords readExact = new UserInfoRecords();
+			Assert.True(readExact.FromByteArray(exact));
+			Assert.Equal(1, readExact.RecordCount);
+
+			// Cut one byte short of the end of the first record: no whole record is left.
+			byte[] shortFirst = new byte[firstLength - 1];
+			Array.Copy(bytes, shortFirst, shortFirst.Length);
+			Assert.False(new UserInfoRecords().FromByteArray(shortFirst));
 
 			// A title length running past the end leaves nothing to read.
 			byte[] bad = (byte[])bytes.Clone();
